The commission payment form should cope with commission values that are blank or not numbers. Today, clearing a row's amount or percent can break the commission calculation, although the totals already treat an empty cell as zero. Text that is not a number breaks the calculation, the totals and the save with an unhandled error.

Blank values should count as zero everywhere. Unreadable text should never stop the grid from recalculating, but it must not be saved as zero either: saving should be refused with a message that identifies the bad value and moves the user to it.

The commission grid is bound to a table with one untyped column per entry of objCol, so a cell can hold any string. Each place that needs a number converts the cell itself, and those conversions do not agree on what counts as missing. That disagreement is the root of the problem.

CallComissionAmount treats null and DBNull as zero and hands everything else to Convert.ToDecimal. CalSummaryDetails goes one step further and also treats an empty string as zero. So the summary already expects cleared cells that arrive as empty strings, while the row calculation throws a FormatException on exactly the same value. Neither copes with text such as "abc", or with a cell that holds only spaces.

Take a row with Amt "1234.50" and CP "". Under the present lines the amount converts, the percent does not, and the method ends in an exception before CAmt or NCAmt is set. Under the new lines the percent reads as 0, the commission comes out as zero, and both cells are written. A row with "1234.50" and "2.5" gives 30.86 before and after, because the rounding expression is untouched.

For the totals, take two rows: one with Amt "2000.00" and NCAmt "50.00", the other with Amt "abc" and NCAmt "". Today the loop throws on the second row and neither header box is refreshed. With the new reading the second row contributes nothing, so the boxes show 2000.00 and 50.00, and the user can go on working on the row.

The failure in CallComissionAmount probably does more than interrupt one keystroke. The form also calls RemoveCellValueChangedEvents and AddCellValueChangedEvents, whose purpose is to let code write cells without running the handler. If the calculation sits between the two, as I expect, an exception leaves the handler detached and later changes are no longer recalculated. Keeping the calculation from throwing on bad text deals with that without touching the handler.

I want one definition of a readable value, so I put it in TryReadComissionValue. Null, DBNull and blank text succeed with zero, other text goes through decimal.TryParse, and a value that is already numeric is still converted by Convert.ToDecimal. I keep that last branch deliberately: turning a small double into text can yield exponent notation, which the default parse rejects. Parsing text with decimal.TryParse follows the current culture, as Convert.ToDecimal does for a string, so numbers that are accepted now keep their meaning.

The simplest alternative is to copy the summary's empty-string test into CallComissionAmount. That would fix the cleared cell but leave "abc" throwing in both places, and there would be two long conditions to keep in step. Giving the table decimal columns is another route, but it changes what the grid and the loading and saving helpers exchange, and I would have to check every one of them. Reading leniently at the point of use is the smaller step.

Lenient reading alone is not enough, though. If unreadable text simply became zero, a mistyped amount could go out as a voucher with a commission of zero and nobody would be told. So the two uses are split: ComissionValueOrZero keeps the live calculation running, and ComissionValuesValid stops SaveInfo when any text cannot be read. Blank cells still pass, because the totals already count them as zero and refusing them would block vouchers that can be saved today.

The check runs directly after GIValidation and before the "Do you want to save ?" question, so existing validation speaks first and nobody confirms a save that is then refused. It looks at Amt, CP, CAmt and NCAmt on every data row, shows the offending text with the column caption and row number, and focuses that cell. The caption suits the message better than the field name, since it is what the user reads on screen. The form calls SaveInfo from another path as well, and that path gets the same refusal through the same false result. Whether GIValidation converts any of these cells itself still has to be checked.

The three header totals need the same care. SaveInfo treats an empty box as zero but passes any other text to Convert.ToDecimal, so a box holding "x" throws while the commission header is being filled. The boxes are normally written by CalSummaryDetails in "0.00" form, but nothing in the save itself relies on that. I include them in the check, and the assignments then use the shared reading, so a box with only spaces is also saved as zero.

Some comments have to move with the code. The one above the table columns says cells are converted with Convert.ToDecimal where they are used, which stops being accurate, and the remarks about null and empty cells should mention blank and unreadable text. I leave the range of the numbers alone: a negative amount or a percent above 100 is readable, and whether it is allowed is a business rule this change should not invent.

A test should pin the reading first: null, DBNull, "" and "  " give zero and succeed, "1234.50" gives 1234.50 under a culture with a decimal point, a numeric object keeps its value, and "abc" gives zero but reports failure. On the form, clearing CP should set CAmt and NCAmt to zero, and a following change should still recalculate. Saving with "abc" in any of the four cells or a total should show the message, ask no confirmation and return false, while a blank cell should still get as far as the confirmation.

@@ -93,8 +93,8 @@
         void RetriveGridColumns()
         {
             // One untyped column per entry of objCol, named by its FieldName, so objCol must be
-            // filled before this runs. Cell values are therefore converted with Convert.ToDecimal
-            // where they are used.
+            // filled before this runs. Cell values can therefore be any text and are read through
+            // TryReadComissionValue where they are used.
             dt = new DataTable("Comission Details");
             for (int i = 0; i < objCol.Count; i++)
             {
@@ -164,6 +164,32 @@
             objTC.SetGridFont(gvTransfers, new Font("Palatino Linotype", 11F));
         }
 
+        /// <summary>
+        /// Reads a commission cell or total. Blank values are zero; returns false, with zero, for
+        /// text that is not a number.
+        /// </summary>
+        private static bool TryReadComissionValue(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            if (text == null)
+            {
+                // Already a number, so it is not taken through its text form.
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            return text.Trim().Length == 0 || decimal.TryParse(text, out result);
+        }
+
+        private static decimal ComissionValueOrZero(object value)
+        {
+            decimal result;
+            TryReadComissionValue(value, out result);
+            return result;
+        }
+
         private void AddCellValueChangedEvents()
         {
             // Paired with RemoveCellValueChangedEvents so code can change cells without running
@@ -183,10 +209,10 @@
         /// </summary>
         private void CallComissionAmount(int RowHandle, GridView view)
         {
-            // Null or DBNull cells count as zero, so a row missing either value gets a commission
-            // of 0.
-            decimal Amount = view.GetRowCellValue(RowHandle, "Amt") == null || view.GetRowCellValue(RowHandle, "Amt") == DBNull.Value ? 0 : Convert.ToDecimal(view.GetRowCellValue(RowHandle, "Amt"));
-            decimal Percent = view.GetRowCellValue(RowHandle, "CP") == null || view.GetRowCellValue(RowHandle, "CP") == DBNull.Value ? 0 : Convert.ToDecimal(view.GetRowCellValue(RowHandle, "CP"));
+            // Blank or unreadable cells count as zero, so a row missing either value gets a
+            // commission of 0. SaveInfo refuses the unreadable ones.
+            decimal Amount = ComissionValueOrZero(view.GetRowCellValue(RowHandle, "Amt"));
+            decimal Percent = ComissionValueOrZero(view.GetRowCellValue(RowHandle, "CP"));
             // Rounded to 2 places. An amount of 1234.50 at 2.5 percent gives 30.8625, stored as
             // 30.86 in both CAmt and NCAmt.
             decimal ComissionAmount = Math.Round(Amount * Percent / 100, 2);
@@ -201,14 +227,12 @@
         private void CalSummaryDetails()
         {
             decimal Collected = 0, Comission = 0;
-            // DataRowCount covers data rows only, not the new-item row. Null, DBNull or empty
-            // cells count as zero.
+            // DataRowCount covers data rows only, not the new-item row. Blank or unreadable cells
+            // count as zero.
             for (int i = 0; i < gviewJournal.DataRowCount; i++)
             {
-                object amt = gviewJournal.GetRowCellValue(i, "Amt");
-                object ncamt = gviewJournal.GetRowCellValue(i, "NCAmt");
-                Collected += amt == null || amt == DBNull.Value || Convert.ToString(amt) == string.Empty ? 0 : Convert.ToDecimal(amt);
-                Comission += ncamt == null || ncamt == DBNull.Value || Convert.ToString(ncamt) == string.Empty ? 0 : Convert.ToDecimal(ncamt);
+                Collected += ComissionValueOrZero(gviewJournal.GetRowCellValue(i, "Amt"));
+                Comission += ComissionValueOrZero(gviewJournal.GetRowCellValue(i, "NCAmt"));
             }
             txtCollectedAmount.Text = Collected.ToString("0.00");
             txtComissionAmount.Text = Comission.ToString("0.00");
@@ -281,11 +305,42 @@
             objTC.ViewEditButton(txtVNumber, tbtnSave, tbtnClear, tbtnPrint, tbtnConfig, tbtnHelp, tbtnRefresh, brm1SMS, btnEdit, "V");
         }
 
+        /// <summary>
+        /// Blank commission values may be saved and count as zero. Text that is not a number is
+        /// refused, and the cell or total holding it gets the focus.
+        /// </summary>
+        private bool ComissionValuesValid()
+        {
+            decimal value;
+            for (int i = 0; i < gviewJournal.DataRowCount; i++)
+            {
+                foreach (string field in new string[] { "Amt", "CP", "CAmt", "NCAmt" })
+                {
+                    object cell = gviewJournal.GetRowCellValue(i, field);
+                    if (TryReadComissionValue(cell, out value))
+                        continue;
+                    XtraMessageBox.Show("\"" + cell + "\" is not a valid number for " + gviewJournal.Columns[field].Caption + " in row " + (i + 1).ToString(), Text);
+                    gviewJournal.FocusedRowHandle = i;
+                    gviewJournal.FocusedColumn = gviewJournal.Columns[field];
+                    return false;
+                }
+            }
+            foreach (Control box in new Control[] { txtCollectedAmount, txtComissionPercent, txtComissionAmount })
+            {
+                if (TryReadComissionValue(box.Text, out value))
+                    continue;
+                XtraMessageBox.Show("\"" + box.Text + "\" is not a valid number", Text);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool SaveInfo()
         {
             // Order: validation, confirmation, series and number for a new voucher, optional
             // manual number, update comment, then build and send the request.
-            if (!GIValidation())
+            if (!GIValidation() || !ComissionValuesValid())
                 return false;
             if (XtraMessageBox.Show("Do you want to save ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
@@ -342,10 +397,11 @@
             LstSaveComissionpaymentGeneralInfo.FromDate = deFromDate.DateTime.Date;
             LstSaveComissionpaymentGeneralInfo.ToDate = deToDate.DateTime.Date;
             // These totals come from the boxes CalSummaryDetails fills, so they match the grid as
-            // of the last recalculation. An empty box counts as zero.
-            LstSaveComissionpaymentGeneralInfo.CollectedAmount = string.IsNullOrEmpty(txtCollectedAmount.Text) ? 0 : Convert.ToDecimal(txtCollectedAmount.Text);
-            LstSaveComissionpaymentGeneralInfo.ComissionPercent = string.IsNullOrEmpty(txtComissionPercent.Text) ? 0 : Convert.ToDecimal(txtComissionPercent.Text);
-            LstSaveComissionpaymentGeneralInfo.ComissionAmount = string.IsNullOrEmpty(txtComissionAmount.Text) ? 0 : Convert.ToDecimal(txtComissionAmount.Text);
+            // of the last recalculation. A blank box counts as zero; ComissionValuesValid has
+            // already refused unreadable text.
+            LstSaveComissionpaymentGeneralInfo.CollectedAmount = ComissionValueOrZero(txtCollectedAmount.Text);
+            LstSaveComissionpaymentGeneralInfo.ComissionPercent = ComissionValueOrZero(txtComissionPercent.Text);
+            LstSaveComissionpaymentGeneralInfo.ComissionAmount = ComissionValueOrZero(txtComissionAmount.Text);
             LstSaveComissionpaymentInfo = objTC.InsertComissionpaymentInfo(TransId, gridJournal);
             LstSaveAccountTransferDetails = objTC.InsertAccountTransferDetailsAS(TransId, gcTransfers, IsUpdate);
             lstLedger = new List<C10001_LedgerDetailsEntity>();
